When splitting a line's quantity across storage locations, the user has to read the waiting quantity, combine it with whatever the current row already holds, and type the result. Nothing helps with the commonest step, giving one location everything that is left, and the arithmetic invites slips. In an editable dialog, pressing F8 on a quantity cell should put the remaining quantity into that row at once and update the totals. For outgoing stock it should never fill in more than the location currently holds. The shortcut should be discoverable from the quantity column, and the user should be told when there is nothing to fill.

The dialog already knows everything the user is being asked to work out. SetStorageLocationQty writes the line's total into txtAllCount, the sum of the other rows plus the focused row's value into txtHaveQty, and the difference into txtWaitQty. What it does not do is turn that difference into a value for a row. The user reads the waiting box, adds whatever the focused row already contains, and types the sum.

The only key the grid's handler reacts to is Escape on colQty, where it recomputes the totals from the stored Qty. Any other key passes through without effect. So there is a natural place for a shortcut, and the handler already shows how this form decides whether the key concerns the quantity column.

Take a line with a total of 100, two other rows at 30 and 25, and a focused row at 10. Today GetExQty gives 55 for the others, txtHaveQty shows 65 and txtWaitQty shows 35. Pressing F8 changes nothing. If the user types the 35 they see on screen, the row loses its 10 and the arranged total is only 90. The right answer is 45, and the screen never shows that number.

With the shortcut the same row becomes 45, because I take the line's total minus GetExQty for that row's StorageLocationId. txtHaveQty then shows 100 and txtWaitQty shows 0. Starting from the sum of the other rows, not from txtWaitQty, matters. The waiting box follows what is being typed, so a half-entered number would distort the result, while GetExQty leaves the focused row out altogether.

Outgoing stock needs a limit. A location holding 20 should not be filled with 45 just because 45 is still waiting. When MenuType contains STO I cap the amount at the row's CurrQty, counting a blank as 0. In the example the row then gets 20, txtHaveQty shows 75 and txtWaitQty shows 25, and the user moves on to the next location for the rest. I apply the cap whatever the ActionType is. Someone planning ahead who really wants more than the current stock can still type it, but a convenience key should not make that choice for them.

For incoming stock I apply no cap. Columns such as CanInQty look tempting, but I would be guessing whether a zero there means a full location or simply an unknown capacity, and whether the row's own quantity is already counted in it. Enforcing a limit on that guess could refuse a legitimate fill. The total of the line is the bound that is certain, so it is the one I use.

The other rows may already use up the whole total, or even more than it, and an outgoing location may have no stock. In each of these cases the amount comes out at 0 and I show an information message, leaving the row as it is. Writing a 0 silently would wipe a quantity the user had entered, and doing nothing without a word would look like a broken key. If the focused row is itself too large, the key brings it down: with a total of 100, others at 70 and this row at 40, it becomes 30.

I considered pushing the value into the open editor and letting the cell's own check run later. That leaves the number uncommitted until the user moves away, and it depends on the editor treating a value set from code as a modification. Instead I hide the editor, which discards any half-typed text, write to the row directly, recompute the totals and open the editor again. The value needs no further check against the total, since it is built from the total and the other rows. I also call SetGvValid with null, the form's way of marking a passed check, so that an earlier rejected entry does not linger after a good value has replaced it.

The consequence is that Escape does not take a fill back, because the value is already stored in the row and Escape only recomputes from the stored Qty. I think that is acceptable: the editor is open again with the new value, so typing over it is immediate.

The key has to work in two states. When a cell is focused but not being edited, the view's KeyDown receives it. While an editor is open, the key probably reaches the editor first, so I also attach a handler to repQty, next to its existing EditValueChanging registration. Both call the same method and set Handled. Even if both ran for one key press, the second would compute the same amount again, because the row being filled never counts toward the sum. I compare KeyData, not KeyCode, so combinations with Shift or Ctrl stay free.

Two rows must be left alone. In a read-only dialog OptionsBehavior.Editable is false, and since writing to the row bypasses the grid's own protection, the method has to check that flag itself. A row without a StorageLocationId has no location to receive anything, so it is skipped as well. A failure, such as a value that cannot be converted, is caught and shown as an error message.

A shortcut nobody knows about is of little use, so the quantity column gets a tooltip naming the key, set in InitData right after the grid's editability is decided and only when the grid can be edited. For outgoing stock the tooltip adds that the current stock is the limit. I prefer this to altering the caption, which other messages may quote, and to a new button, which would need room in the form's layout. The text takes the key from a single constant, so tooltip and behaviour cannot drift apart. I chose F8 as a key that does not normally mean anything inside a cell; whether the inherited form claims it still has to be checked.

Callers are unaffected. They construct the dialog with their parameter list and compare ShowDialog with DialogResult.OK, and neither the constructor nor the result changes. The filled quantity sits in the same Qty column that typed values land in, so saving should treat it the same way.

A test should pin down the amounts first: 45 for an incoming row with others at 30 and 25 of 100, 20 when the row is outgoing with a CurrQty of 20, and 30 for the row that starts too large at 40. It should also check that the arranged and waiting boxes agree afterwards, that a row keeps its quantity when the others already reach the total, and that a read-only dialog and a row without a location do not react. Pressing the key once with the editor open and once with it closed would settle the question of which handler receives it.

@@ -6,7 +6,9 @@
  * rows the caller already holds, and binds the grid. Cell editors check codes and quantities, and
  * SetStorageLocationQty keeps the total, arranged and remaining boxes in step with each edit. Save
  * copies the grid rows back into the DataSource table and returns OK; any other close removes the
- * DataSource entry from slPars, so the caller can detect a cancel by its absence.
+ * DataSource entry from slPars, so the caller can detect a cancel by its absence. While the grid
+ * is editable, FillQtyKey on a quantity cell gives that row everything still waiting, limited to
+ * the location's current stock when goods go out.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,12 @@
             }
         }
         private CProductDAL cproductdal = new CProductDAL();
+
+        /// <summary>
+        /// Key that fills the focused row's quantity with what is still waiting. It is matched
+        /// without modifiers, and the tooltip of the quantity column shows its name.
+        /// </summary>
+        private const Keys FillQtyKey = Keys.F8;
 
         /// <summary>
         /// 库位选择对话框构造函数
@@ -117,6 +125,9 @@
             repQty.Validating += new System.ComponentModel.CancelEventHandler(repQty_Validating);
             repDel.Click += new EventHandler(repDel_Click);
             repQty.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(repQty_EditValueChanging);
+            // The fill key is handled both here, for an open quantity editor, and in the view's
+            // KeyDown, for a focused cell that is not being edited.
+            repQty.KeyDown += new KeyEventHandler(repQty_KeyDown);
             gvStorageLocation.KeyDown += new KeyEventHandler(gvStorageLocation_KeyDown);
             gvStorageLocation.FocusedColumnChanged += new FocusedColumnChangedEventHandler(gvStorageLocation_FocusedColumnChanged);
             gvStorageLocation.BeforeLeaveRow += new RowAllowEventHandler(gvStorageLocation_BeforeLeaveRow);
@@ -215,6 +226,12 @@
             colDel.Visible = btnSave.Visible;
             panBut.Visible = btnSave.Visible;
             gvStorageLocation.OptionsBehavior.Editable = btnSave.Visible;
+            // The fill key only works in an editable grid, so only then is it advertised.
+            if (gvStorageLocation.OptionsBehavior.Editable)
+            {
+                colQty.ToolTip = string.Format("按{0}键填入剩余的待安排数量", FillQtyKey);
+                if (slPars[SelStorageLocationDialogPars.MenuType].ToString().Contains("STO")) colQty.ToolTip += "（不超过当前库存）";
+            }
         }
 
         /// <summary>
@@ -652,6 +669,24 @@
             // which must be numeric text for decimal.Parse.
             if (e.KeyCode == Keys.Escape && gvStorageLocation.FocusedColumn == colQty) 
                 SetStorageLocationQty(gvStorageLocation.GetFocusedDataRow()["StorageLocationId"].ToString(), decimal.Parse(gvStorageLocation.GetFocusedDataRow()["Qty"].ToString()));
+            // KeyData includes the modifiers, so Shift or Ctrl combinations do not fill.
+            if (e.KeyData == FillQtyKey && gvStorageLocation.FocusedColumn == colQty)
+            {
+                e.Handled = true;
+                FillFocusedQty();
+            }
+        }
+        /// <summary>
+        /// 安排数量编辑框按键事件（填入剩余的待安排数量）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void repQty_KeyDown(object sender, KeyEventArgs e)
+        {
+            // This editor only serves quantity cells, so the focused column needs no check.
+            if (e.KeyData != FillQtyKey) return;
+            e.Handled = true;
+            FillFocusedQty();
         }
         /// <summary>
         /// 焦点列改变处理
@@ -699,6 +734,27 @@
             for (int i = 0; i < drExs.Length; i++) rtn += (drExs[i]["Qty"].GetType() == typeof(DBNull)) ? 0 : decimal.Parse(drExs[i]["Qty"].ToString());
             return rtn;
         }
+        /// <summary>
+        /// 计算指定行可填入的数量（总数减去其他行的数量，出库时不超过当前库存）
+        /// </summary>
+        /// <param name="row">要填入数量的行</param>
+        /// <returns>可填入的数量，没有可填入的数量时返回0</returns>
+        private decimal GetFillQty(DataRow row)
+        {
+            // The row's own quantity is left out of the sum, so the result replaces it and is not
+            // added to it. For example, with a total of 100 and other rows summing to 55, the
+            // result is 45 whatever this row holds now.
+            decimal fillQty = decimal.Parse(slPars[SelStorageLocationDialogPars.Qty].ToString()) - GetExQty(row["StorageLocationId"].ToString());
+            if (slPars[SelStorageLocationDialogPars.MenuType].ToString().Contains("STO"))
+            {
+                // Outbound rows are limited to the location's current stock in every mode, with a
+                // blank CurrQty counted as 0. Inbound rows are limited by the total alone.
+                decimal currQty = Convert.ToDecimal((row["CurrQty"].ToString().Length > 0) ? row["CurrQty"] : 0);
+                if (fillQty > currQty) fillQty = currQty;
+            }
+            // Other rows that already exceed the total would give a negative amount.
+            return (fillQty > 0) ? fillQty : 0;
+        }
         #endregion
 
         #region 界面方法
@@ -712,6 +768,41 @@
             txtAllCount.Text = slPars[SelStorageLocationDialogPars.Qty].ToString();
             txtHaveQty.Text = Convert.ToString(GetExQty(ExStorageLocationId) + Jt);
             txtWaitQty.Text = Convert.ToString(decimal.Parse(txtAllCount.Text) - decimal.Parse(txtHaveQty.Text));
+        }
+
+        /// <summary>
+        /// 将剩余的待安排数量填入当前行
+        /// </summary>
+        private void FillFocusedQty()
+        {
+            // The row is written directly, which bypasses the grid's own read-only handling, so
+            // Query mode has to be ruled out here.
+            if (!gvStorageLocation.OptionsBehavior.Editable) return;
+            DataRow row = gvStorageLocation.GetFocusedDataRow();
+            // A row without a location cannot receive a quantity yet.
+            if (row == null || row["StorageLocationId"].ToString().Equals("")) return;
+            try
+            {
+                decimal fillQty = GetFillQty(row);
+                if (fillQty == 0)
+                {
+                    // The row keeps its quantity; overwriting it with 0 would lose an entry.
+                    ShowMessage("没有可填入的待安排数量！        ", frmBase.MsgType.Infomation);
+                    return;
+                }
+                // Hiding the editor drops any half-typed text, so it cannot overwrite the filled
+                // value afterwards.
+                gvStorageLocation.HideEditor();
+                row["Qty"] = fillQty;
+                SetStorageLocationQty(row["StorageLocationId"].ToString(), fillQty);
+                // The filled value is within the limits, so an earlier failed check is cleared.
+                SetGvValid(null);
+                gvStorageLocation.ShowEditor();
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("填入数量异常！        \r\n\r\n" + ex.Message, frmBase.MsgType.Error);
+            }
         }
 
         /// <summary>
